A player who has changed several battle options on the settings screen has no way back to the state the game ships with. Each option must be found and undone by hand, which is tedious for the auto sell qualities. We want all battle options restored to their defaults in one action, and the settings screen should be able to tell whether any of them differs from its default, so that it only offers the action when it is useful. The restored state must survive a restart. The display language must stay as chosen, and options already saved must read as before.

The settings object holds five battle options: the damage numbers switch, the summon ban, the continue after a defeat, the auto sell mode and the mask of qualities it takes. Each has a field with an initial value, and Init fills the same fields from PlayerPrefs with a fallback for a missing key. What is absent is any operation on the options as a group. Nothing puts them back, and nothing says whether they have been moved from their starting point.

A screen that wants to offer a restore today has to assign every property itself, which means it has to know every default. Those defaults are private knowledge of this class, and they are written twice here: once as the initialisers, such as true for m_bShowFlyWord, and once as bare numbers in Init, such as the 1 passed with KEY_SHOW_FLYWORD. A third copy in a mediator would be the one most likely to go stale, so the operation belongs here.

The first thing I settle is therefore a single statement of each default. Five constants take over from the initialisers and from the numbers in Init, with the same values as now: true for the damage numbers, false for the summon ban and the continue, 0 for the auto sell mode and 0 for its qualities. A default can then no longer mean one thing before loading and another afterwards, and the comparison I need for the screen has something trustworthy to compare against.

For the restore itself there are two candidates. One is to write the default values under the five keys; the other is to remove the keys. I prefer removal. The loading code already treats a missing key as the default, so a device after a restore looks exactly like a device on which the options were never touched. It also means that if a default is ever changed, a player who asked for defaults gets the new one rather than a frozen copy of the old.

Going through the five property setters would be the shortest version, but it stores values instead of clearing them, and each setter hands its value to SaveInt on its own. The header says settings are written as soon as they change, so that is probably five separate flushes for one tap. Removing the keys in a loop and saving once at the end keeps the promise of the header with a single write, and when none of the keys exists there is no need to write at all.

After the keys are gone the fields have to follow. I do not want a second block of assignments there, because that would be another list of options to keep in step. Instead the loading body moves out of Init into a private method that both Init and the restore call. Init keeps its name, its signature and its meaning of rereading the options on the way back to the login, and the restore gets its field values through the very path that the next start will use.

Take a device with KEY_SHOW_FLYWORD at 0, KEY_FORBID_SUMMON at 1, KEY_AUTO_SELL at 1 and KEY_AUTO_SELL_QUALITY at 5, which is the bits for qualities 1 and 3. Init today gives no damage numbers, no summoning, auto sell on and a mask of 5, and only separate assignments undo that. With the restore, those four keys disappear, one save follows, and the reload yields true, false, false, 0 and 0. Calling Init again afterwards yields the same five values.

The second example is an odd stored value. If KEY_AUTO_SELL holds 7, the range test in Init rejects it and the mode becomes 0, both now and after the move. The comparison with the defaults then says everything is at its default although a key is still stored. For that reason the restore must not return early on that comparison. It looks at the keys themselves, finds the 7 and removes it, which leaves the storage clean as well as the fields.

The same reasoning covers a restore before Init has run. At that moment the fields hold their initial values whatever the device has stored, so a shortcut based on the fields would skip the work and the old choices would come back at the next load. Working from the keys avoids that. The question about defaults, by contrast, describes the fields in memory, so it only means something once the options have been loaded, which is probably always so by the time a settings screen opens.

The question needs one decision on the auto sell pair. When the mode is 0 the qualities have no effect, so one could argue that a mask of 4 with the mode off still counts as default. I count it as a difference. The screen probably still shows that quality as ticked, and switching the mode on later would bring the mask back into use, so a player would rightly expect the restore to be on offer. A plain comparison of all five values expresses this without special cases.

The language sits next to these options but must stay out. Changing it has to rebuild every screen, and a player who resets battle switches does not expect the text to change. The restore therefore works from an explicit list of the five battle keys rather than clearing PlayerPrefs wholesale, which would also wipe whatever else the game keeps there. The header comment should say this, since it is where a reader learns what the settings are and how they are stored.

Existing callers see no difference until somebody asks for a restore. The win screen mediator still reads FailContinue, and the battle scene still tests the quality mask and compares AutoSell with 1 and 2. After a restore the mode is 0, so neither of those comparisons matches and drops are neither sold nor split. Key names and stored values stay as they are, so options saved earlier load to the same results. The booleans go through a small helper that turns the default into 1 or 0 and tests the loaded number against 0, just as the present lines do.

The list of keys and the comparison are two places that a sixth option would have to join, along with the loading method. I considered a table of option objects that would fold them into one, but for five values of three types that is heavier than the problem, and it would force the public properties into a different shape. Keeping the constants and the key list side by side near the top makes an omission easy to notice. The controls on the screen do not refresh themselves, so the comment on the restore tells the caller to do it.

A test should store non-default values under all five keys plus a language, load, restore, and check the five properties, the absence of the five keys and the unchanged language. It should then load again and find the same values. Further cases worth pinning are the stored mode of 7, which must load as 0 and be gone after a restore, a mask of 4 with the mode off, which must count as different from the defaults, and a restore with nothing stored, which must leave everything at its default.

@@ -3,7 +3,8 @@
  * options of the settings screen (damage numbers, summoning, auto continue after a defeat, auto
  * sell or split of drops and the qualities it takes). They belong to the device, not to a hero,
  * so they are kept in PlayerPrefs under their own keys, read before any save prefix exists, and
- * written as soon as they change.
+ * written as soon as they change. The battle options can be put back to their defaults together,
+ * which removes their keys; the language is not one of them and stays as chosen.
  */
 using UnityEngine;
 
@@ -16,18 +17,37 @@
     private const string KEY_AUTO_SELL = "cfg_autosell";
     private const string KEY_AUTO_SELL_QUALITY = "cfg_autosellquality";
 
+    // 战斗设置的默认值, used while a key is not stored
+    private const bool DEFAULT_SHOW_FLYWORD = true;
+    private const bool DEFAULT_FORBID_SUMMON = false;
+    private const bool DEFAULT_FAIL_CONTINUE = false;
+    private const byte DEFAULT_AUTO_SELL = 0;
+    private const int DEFAULT_AUTO_SELL_QUALITY = 0;
+
+    /// <summary>
+    /// 战斗设置的全部key, without the language
+    /// </summary>
+    private static readonly string[] BATTLE_OPTION_KEYS =
+    {
+        KEY_SHOW_FLYWORD,
+        KEY_FORBID_SUMMON,
+        KEY_FAIL_CONTINUE,
+        KEY_AUTO_SELL,
+        KEY_AUTO_SELL_QUALITY,
+    };
+
     private eLanguageType m_languageType = eLanguageType.SimpleChinese;
-    private bool m_bShowFlyWord = true;
-    private bool m_bForbidSummon = false;
-    private bool m_bFailContinue = false;
+    private bool m_bShowFlyWord = DEFAULT_SHOW_FLYWORD;
+    private bool m_bForbidSummon = DEFAULT_FORBID_SUMMON;
+    private bool m_bFailContinue = DEFAULT_FAIL_CONTINUE;
     /// <summary>
     /// 0 关闭, 1 自动出售, 2 自动分解
     /// </summary>
-    private byte m_byAutoSell = 0;
+    private byte m_byAutoSell = DEFAULT_AUTO_SELL;
     /// <summary>
     /// 自动出售的品质: bit (1 << (quality - 1)), 128 = 果实
     /// </summary>
-    private int m_nAutoSellQuality = 0;
+    private int m_nAutoSellQuality = DEFAULT_AUTO_SELL_QUALITY;
 
     /// <summary>
     /// 当前语言
@@ -101,6 +121,21 @@
         {
             m_nAutoSellQuality = value;
             SaveInt(KEY_AUTO_SELL_QUALITY, value);
+        }
+    }
+
+    /// <summary>
+    /// 战斗设置是否全部为默认值: the qualities count even while auto sell is off
+    /// </summary>
+    public bool IsBattleOptionsDefault
+    {
+        get
+        {
+            return m_bShowFlyWord == DEFAULT_SHOW_FLYWORD
+                && m_bForbidSummon == DEFAULT_FORBID_SUMMON
+                && m_bFailContinue == DEFAULT_FAIL_CONTINUE
+                && m_byAutoSell == DEFAULT_AUTO_SELL
+                && m_nAutoSellQuality == DEFAULT_AUTO_SELL_QUALITY;
         }
     }
 
@@ -126,12 +161,39 @@
     /// </summary>
     public void Init()
     {
-        m_bShowFlyWord = LoadInt(KEY_SHOW_FLYWORD, 1) != 0;
-        m_bForbidSummon = LoadInt(KEY_FORBID_SUMMON, 0) != 0;
-        m_bFailContinue = LoadInt(KEY_FAIL_CONTINUE, 0) != 0;
-        int autoSell = LoadInt(KEY_AUTO_SELL, 0);
-        m_byAutoSell = (byte)(autoSell >= 0 && autoSell <= 2 ? autoSell : 0);
-        m_nAutoSellQuality = LoadInt(KEY_AUTO_SELL_QUALITY, 0);
+        LoadBattleOptions();
+    }
+
+    /// <summary>
+    /// 战斗设置恢复默认值；the language is kept, and the caller then refreshes its own controls
+    /// </summary>
+    public void ResetBattleOptions()
+    {
+        // look at the keys, not at the fields: a stored value may have been rejected or not loaded yet
+        bool removed = false;
+        for (int i = 0; i < BATTLE_OPTION_KEYS.Length; i++)
+        {
+            if (PlayerPrefs.HasKey(BATTLE_OPTION_KEYS[i]))
+            {
+                PlayerPrefs.DeleteKey(BATTLE_OPTION_KEYS[i]);
+                removed = true;
+            }
+        }
+        if (removed)
+        {
+            PlayerPrefs.Save();
+        }
+        LoadBattleOptions();
+    }
+
+    private void LoadBattleOptions()
+    {
+        m_bShowFlyWord = LoadBool(KEY_SHOW_FLYWORD, DEFAULT_SHOW_FLYWORD);
+        m_bForbidSummon = LoadBool(KEY_FORBID_SUMMON, DEFAULT_FORBID_SUMMON);
+        m_bFailContinue = LoadBool(KEY_FAIL_CONTINUE, DEFAULT_FAIL_CONTINUE);
+        int autoSell = LoadInt(KEY_AUTO_SELL, DEFAULT_AUTO_SELL);
+        m_byAutoSell = (byte)(autoSell >= 0 && autoSell <= 2 ? autoSell : DEFAULT_AUTO_SELL);
+        m_nAutoSellQuality = LoadInt(KEY_AUTO_SELL_QUALITY, DEFAULT_AUTO_SELL_QUALITY);
     }
 
     /// <summary>
@@ -172,6 +234,11 @@
         return defaultValue;
     }
 
+    private bool LoadBool(string key, bool defaultValue)
+    {
+        return LoadInt(key, defaultValue ? 1 : 0) != 0;
+    }
+
     private void SaveInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
